Animation playback drifts from real time. Milliseconds are truncated, time past the end of a frame is thrown away, and a long update moves only one frame, so animations run slower than their frame times say and depend on the update rate. A newly started animation, or one jumped to its last frame, also inherits time already spent, cutting that frame short.

Playback should follow elapsed time at any update rate, skipping frames after a long update, even if a non-looping animation therefore finishes sooner. Freshly started or jumped-to frames should get their full duration.

The controller counts milliseconds in currentFrameTime and compares them with the frame time of the Front orientation's animation. Three separate losses happen in update. The cast to int drops the fraction of every update, the reset to 0 drops whatever lies beyond the frame time, and the single if allows one step at most. The comment beside that code even says that a 250 ms update moves only one frame. All three losses push the same way, so on their own they can only make playback late, never early.

The size of the error is easy to work out. Take frames of 100 ms and updates of 0.016 s. Each update adds 16, so the threshold is first met at the seventh update, with 112 on the counter, and the count restarts at 0. Every frame therefore lasts 112 ms. With excess time carried over, 12 ms goes to the next frame, which then needs only six more updates. A non-looping animation of four such frames raises its ended flag after 28 updates, or 448 ms, under the present lines, and after 25 updates, or 400 ms, under the new ones.

Truncation adds its own share. At sixty updates a second each one is worth about 16.67 ms but counts as 16, so a second of play registers as 960 ms. Carrying over the excess does not help with that, because the fraction is gone before the comparison takes place. The counter has to hold fractions, so currentFrameTime becomes a double. It is private, so the change of type reaches nobody outside the class. I keep the multiplication by 1000 as it is written and only change the cast, which leaves the unit alone.

The long update is the third case. Starting at frame 0 with nothing on the counter and 100 ms frames, an update of 250 ms gives frame 1 and a counter of 0 today. Carrying time over while still taking one step per update would leave 150 ms of debt, to be worked off over the following updates as a visible fast-forward. I prefer a loop that consumes whole frames until the time left is too short for the current one. The same input then gives frame 2 with 50 ms already spent, which is where the animation belongs.

A loop brings a danger that the single if does not have. If a looping animation has only frame times of 0, the condition holds forever. Today such a frame simply moves on at every update, and I want to keep exactly that. So a current frame whose time is zero or less is dealt with before the loop: the counter goes to 0, one step is taken, and update returns. The loop itself also stops when it lands on such a frame, so the frame is still there when update returns and is not skipped in passing. With every positive frame time at least 1, since these are ints, each pass uses up time and the loop has to end.

Stepping is now needed in two spots, so the wrap-or-hold decision moves into a small private method, advanceFrame. It returns false when a non-looping animation runs out of frames, after putting the index back on the last frame and raising animationEnded. For looping animations it goes to frame 0 and returns true, and the flag is left alone, as it is now.

When advanceFrame reports the end, the counter goes back to 0 and the remaining time is dropped. There is no next frame to give it to, and keeping it would let the loop spin on the held frame for nothing. It also preserves a detail of today's behaviour: setAnimation clears the ended flag even when the type has not changed, and the flag comes back only after the last frame's time has run out once more. Leaving a full counter there would raise it again straight away, which is a different contract and not one I mean to alter here.

The inherited time is a separate fault in setAnimation. It sets the index to 0 but leaves the counter alone, and its own comment admits this. If 90 ms have been spent on a frame when the type changes, the next 16 ms update reaches 106, and a 100 ms opening frame is gone at once. Resetting the counter inside the same condition as the index gives 16 after that update and keeps frame 0. Repeated calls for the current type without forcing still skip that block, so they do not disturb the position or the time.

Carrying time over makes this reset more important than before. Consider a last frame of 500 ms with 450 ms already spent when a type with 100 ms frames begins. One step per update hides most of that today. With the loop and no reset, the new animation would jump four frames ahead on its first update, so the two changes have to go together.

setAnimationToFinish has the same fault but cannot take the same plain reset. If a caller asks for it on every tick, an unconditional reset would keep the counter from ever reaching the last frame's time, and the animation would never end. I therefore clear the counter only when the index is not yet on the last frame. The first call gives that frame its full time and later ones leave the count running.

There is also the type that has no Front animation. At present time is added before the null check, so the counter keeps growing while nothing can play. That does little harm when only one step is possible, but with a loop the backlog would be played back in one burst if an animation became available for that type. I work out the elapsed time first and add it only after the null check.

Callers keep the same methods and signatures. What they may notice is the pace, frame numbers that jump by more than one after a long update, and an ended flag that can arrive earlier, even within a single update. Code that triggers something on an exact frame number could miss it on a slow update; whether anything in the game does so still has to be checked. I accept that, since a frame that is already over should not be shown late.

Tests should pin the 250 ms case at frame 2, and the 16 ms case with its 25 updates to the end of four frames. They should also cover a switch of type after 90 ms, repeated calls to setAnimationToFinish that still end, a looping animation whose frame times are all 0 moving one frame per update, and a long update on a short non-looping animation that stops on its last frame with the flag raised.

@@ -1,7 +1,8 @@
 /*
  * Plays a character's animations. It tracks the current type, the frame index and the milliseconds
- * spent on that frame. update measures time against the Front orientation's animation, then either
- * loops or holds the last frame and raises the ended flag. getCurrentFrame reads that same frame
+ * spent on that frame. update measures time against the Front orientation's animation and passes as
+ * many frames as that time covers, carrying the rest over. At the end it either loops or holds the
+ * last frame and raises the ended flag. getCurrentFrame reads that same frame
  * index from whichever orientation is asked for. setCharacterAnimations must be called before
  * update or any frame query.
  */
@@ -16,7 +17,7 @@
 		public CharacterAnimations anims;
 		private AnimationType currentAnimationType;
 		private int currentFrame;
-		private int currentFrameTime;
+		private double currentFrameTime;
         private bool animationEnded;
 
 		public void setCharacterAnimations(CharacterAnimations _anims)
@@ -27,12 +28,14 @@
 		public void setAnimation(AnimationType animType, bool forceStartAnimation = false)
 		{
 			// Asking again for the current type without forcing keeps the frame position, so
-			// calling this every tick does not restart the animation. The ended flag is cleared in
-			// both cases, and currentFrameTime is never reset here.
+			// calling this every tick does not restart the animation. A real start also clears the
+			// time spent, so the first frame gets its full duration. The ended flag is cleared in
+			// both cases.
 			if(currentAnimationType != animType || forceStartAnimation)
 			{
                 currentAnimationType = animType;
                 currentFrame = 0;
+                currentFrameTime = 0;
 			}
 
             animationEnded = false;
@@ -48,7 +51,11 @@
                 return;
 
             // Jumps to the last frame. For a non-looping animation, the ended flag is set once
-            // that frame's time runs out.
+            // that frame's full time runs out. When already there, the time spent is kept, so
+            // calling this every tick does not hold the animation back from ending.
+            if (currentFrame != anim.getNumFrames() - 1)
+                currentFrameTime = 0;
+
             currentFrame = anim.getNumFrames() - 1;        
         }
 
@@ -64,37 +71,39 @@
 				
 		public void update(TordeNoTime kgt)
 		{
-			// Accumulates milliseconds; for example, a 0.016 s frame adds 16.
-			currentFrameTime += (int)(kgt.secondsThisFrame*1000);
+			// Milliseconds, fractions included. They only count once there is an animation to
+			// play, so a missing one does not build up time to catch up on.
+			double elapsedTime = (double)(kgt.secondsThisFrame*1000);
 
             Animation anim = anims.getAnimation(currentAnimationType, Orientation.Front);
             
             if (anim == null)
                 return;
 
-			int tempMaxFrameTime = anim.getFrameTime(currentFrame);
-            
-			if (currentFrameTime >= tempMaxFrameTime)
-			{	
-					// Leftover time is discarded and at most one frame is advanced per update, so
-					// a 250 ms update with a 100 ms frame time moves only one frame.
-					currentFrame ++;
+			currentFrameTime += elapsedTime;
+			int frameTime = anim.getFrameTime(currentFrame);
+
+			// A frame without a duration lasts one update, however long that update is.
+			if (frameTime <= 0)
+			{
+				currentFrameTime = 0;
+				advanceFrame(anim);
+				return;
+			}
+
+			// Leftover time counts towards the next frame, so a 250 ms update with a 100 ms frame
+			// time moves two frames and leaves 50 ms.
+			while (frameTime > 0 && currentFrameTime >= frameTime)
+			{
+				currentFrameTime -= frameTime;
+
+				if (!advanceFrame(anim))
+				{
 					currentFrameTime = 0;
+					return;
+				}
 
-					// Past the end, a looping animation returns to frame 0; otherwise it stays on
-					// the last frame.
-					if (currentFrame >= anim.getNumFrames())
-					{
-                        if (anim.loopAnim)
-                        {
-                            currentFrame = 0;
-                        }
-                        else
-                        {
-                            currentFrame = anim.getNumFrames() - 1;
-                            animationEnded = true;
-                        }
-                    }
+				frameTime = anim.getFrameTime(currentFrame);
 			}			
 		}
 
@@ -115,6 +124,26 @@
             return animationEnded;
 		}
 
+        // Moves one frame on. Past the end, a looping animation returns to frame 0; otherwise it
+        // stays on the last frame, raises the ended flag and returns false.
+        private bool advanceFrame(Animation anim)
+        {
+            currentFrame++;
+
+            if (currentFrame < anim.getNumFrames())
+                return true;
+
+            if (anim.loopAnim)
+            {
+                currentFrame = 0;
+                return true;
+            }
+
+            currentFrame = anim.getNumFrames() - 1;
+            animationEnded = true;
+            return false;
+        }
+
         public AnimationType getAnimationType()
         {
             return currentAnimationType;
